All six brush factories repeat the same steps: copy the bounds and grow them by one pixel, build a linear gradient, fill in a blend and attach it. Only the colours, the angle and the two rows of blend numbers differ, and those are hard to pick out from the repeated code. A change to the shared steps has to be made six times and is easy to miss in one. Have the shared steps written once, so each factory shows only what makes its style distinct. Signatures and the brushes returned must stay exactly as they are.

Each factory runs the same sequence. It copies bounds into a local rectangle, inflates that by one pixel each way, constructs a LinearGradientBrush, creates a Blend, sets Factors and Positions, assigns the blend and returns the brush. That is eight statements per style, and only three of them carry anything specific: the constructor call, the factors and the positions. The rest is copied text.

The cost is mostly in maintenance. The one-pixel inflation exists so that the gradient reaches past the painted edges, and that rule should hold for every style or for none. At present it is spelled out six times, so anyone who adjusts it, or who adds a seventh style by copying a neighbour, can let one factory drift without anything failing to compile. It also hurts reading: to compare two styles I have to find two lines of numbers in each of two nearly identical bodies.

I want one private method, CreateBlendBrush, that takes the two colours, the bounds, the angle, the factors and the positions, and performs the whole sequence. Each public factory then becomes a single return statement that passes its own values. The colours and bounds come first, in the same order as in the public signatures, so the calls read naturally against the parameter lists above them.

I considered passing a ready-made Blend instead of two arrays. That would leave every factory with a local variable, a constructor call and two property assignments, which is half of the repetition I am trying to remove. A lookup table of styles with one public method would go further, but it would change how callers ask for a brush, and the side bar, task bar and button visualisers already call these factories by name. The public methods therefore stay, with the same parameters and the same Brush return type.

The angle has to be a parameter without a default. Four styles always use 90 degrees, but the factory with the inverse flag picks 270 or 90, and GetRaisedServiceBrush takes its direction from the caller. Writing 90f at the four fixed calls costs little and keeps the direction of each gradient in plain sight. The two existing remarks, one on the sharp band at 36% and one on what inverse does, belong to particular styles, so they stay with those factories, directly above the values they explain.

Take GetModernBrush with bounds at 0, 0, width 100 and height 20. Today the local rectangle becomes -1, -1, 102 by 22, the angle is 90, the factors are 0, .33, 1, 0 and the positions are 0, .45, .55, 1. With the shared method the same bounds arrive as an argument, the same Inflate(1, 1) yields -1, -1, 102 by 22, and the same two arrays reach the Blend. At the relative position .5 the factor lies halfway between .33 and 1, about .665, in both cases.

The inverse flag is the other case worth tracing. With inverse true, the present code hands 270f to the constructor and sets factors 0, .5, 1 at positions 0, .4, 1. Under the new code the conditional is evaluated in the argument list, 270f arrives as the angle, and the arrays are unchanged. With inverse false it is 90f, as now. The array literals that mix 0 or 1 with values such as .5f still infer float[], because the element type is worked out from the elements themselves, so no literal needs rewriting to fit the float[] parameters.

Some edge behaviour deserves a check. Rectangle is a value type, so inflating a copy inside the shared method cannot alter the caller's bounds, just as the local copy protects them today. Empty bounds at 0, 0 still grow to 2 by 2 before the constructor sees them, so a collapsed bar is treated as before. A rectangle that is still unusable after growing is still passed to the same constructor, so whatever it does with such input does not change. Each call also still creates a new brush, which matters because the caller owns and disposes what it receives. Factors and positions pair up by index, and since they now travel as two separate arguments of the same type, I note that beside the shared method.

A test should pin down the values rather than the structure. For each style, cast the result to LinearGradientBrush, then compare its Rectangle with the bounds grown by one pixel and its Blend with the expected factors and positions. The likeliest slip in this work is swapping the two arrays or the two colours in one call, and those assertions together with a look at LinearColors would catch it. Both values of inverse, and a direction other than 90 for GetRaisedServiceBrush, should be covered too.

@@ -11,62 +11,32 @@
 namespace DorteRix.Controls.Bars {
   internal class PredefinedBrushes {
     public static Brush GetOutlook2007Brush(Color back, Color fore, Rectangle bounds) {
-      Rectangle rectangle = bounds;
-      rectangle.Inflate(1, 1);
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, back, fore, 90f);
-      Blend blend = new Blend();
       // The factor jumps from 0.7 to 0.9 at 36% of the height, giving a sharp band across the
       // brush instead of a smooth fade.
-      blend.Factors = new[] { 0.1f, 0.7f, 0.9f, 0.7f, 0.5f };
-      blend.Positions = new[] { 0f, 0.36f, 0.36f, 0.85f, 1f };
-      brush.Blend = blend;
-      return brush;
+      return CreateBlendBrush(back, fore, bounds, 90f,
+        new[] { 0.1f, 0.7f, 0.9f, 0.7f, 0.5f }, new[] { 0f, 0.36f, 0.36f, 0.85f, 1f });
     }
 
     public static Brush GetOutlook2003Brush(Color back, Color fore, Rectangle bounds, bool inverse) {
-      Rectangle rectangle = bounds;
-      rectangle.Inflate(1, 1);
       // With inverse set, the angle of 270 degrees runs the gradient upward, swapping which colour
       // sits at the top.
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, back, fore, inverse ? 270f : 90f);
-      Blend blend = new Blend();
-      blend.Factors = new[] { 0, .5f, 1 };
-      blend.Positions = new[] { 0, .4f, 1 };
-      brush.Blend = blend;
-      return brush;
+      return CreateBlendBrush(back, fore, bounds, inverse ? 270f : 90f,
+        new[] { 0, .5f, 1 }, new[] { 0, .4f, 1 });
     }
 
     public static Brush GetOffice2007Brush(Color back, Color fore, Rectangle bounds) {
-      Rectangle rectangle = bounds;
-      rectangle.Inflate(1, 1);
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, back, fore, 90f);
-      Blend blend = new Blend();
-      blend.Factors = new[] { .0f, .5f, 1, .75f, .2f };
-      blend.Positions = new[] { 0, .48f, .52f, .8f, 1.0f };
-      brush.Blend = blend;
-      return brush;
+      return CreateBlendBrush(back, fore, bounds, 90f,
+        new[] { .0f, .5f, 1, .75f, .2f }, new[] { 0, .48f, .52f, .8f, 1.0f });
     }
 
     public static Brush GetModernBrush(Color back, Color fore, Rectangle bounds) {
-      Rectangle rectangle = bounds;
-      rectangle.Inflate(1, 1);
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, back, fore, 90f);
-      Blend blend = new Blend();
-      blend.Factors = new[] { 0, .33f, 1, 0 };
-      blend.Positions = new[] { 0, .45f, .55f, 1 };
-      brush.Blend = blend;
-      return brush;
+      return CreateBlendBrush(back, fore, bounds, 90f,
+        new[] { 0, .33f, 1, 0 }, new[] { 0, .45f, .55f, 1 });
     }
 
     public static Brush GetMacBrush(Color start, Color end, Rectangle bounds) {
-      Rectangle rectangle = bounds;
-      rectangle.Inflate(1, 1);
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, start, end, 90f);
-      Blend blend = new Blend();
-      blend.Factors = new[] { .4f, .8f, 1, .1f };
-      blend.Positions = new[] { 0, .45f, .46f, 1 };
-      brush.Blend = blend;
-      return brush;
+      return CreateBlendBrush(start, end, bounds, 90f,
+        new[] { .4f, .8f, 1, .1f }, new[] { 0, .45f, .46f, 1 });
     }
 
     /// <summary>
@@ -74,12 +44,20 @@
     /// 7.5%, and only 0.1 across the long middle span, so the middle stays almost flat.
     /// </summary>
     public static Brush GetRaisedServiceBrush(Color lightColor, Color darkColor, Rectangle bounds, float direction) {
+      return CreateBlendBrush(lightColor, darkColor, bounds, direction,
+        new[] { 0f, .45f, 0.55f, 1f }, new[] { 0, .075f, .925f, 1f });
+    }
+
+    // Shared by all factories above. Factors and positions pair up by index, so both arrays must
+    // have the same length.
+    private static Brush CreateBlendBrush(Color startColor, Color endColor, Rectangle bounds, float angle,
+        float[] factors, float[] positions) {
       Rectangle rectangle = bounds;
       rectangle.Inflate(1, 1);
-      LinearGradientBrush brush = new LinearGradientBrush(rectangle, lightColor, darkColor, direction);
+      LinearGradientBrush brush = new LinearGradientBrush(rectangle, startColor, endColor, angle);
       Blend blend = new Blend();
-      blend.Factors = new[] { 0f, .45f, 0.55f, 1f};
-      blend.Positions = new[] { 0, .075f, .925f, 1f };
+      blend.Factors = factors;
+      blend.Positions = positions;
       brush.Blend = blend;
       return brush;
     }
